The menu can show a coordinate line, copy the location and open it in a map. Only copying says when it may be offered; nothing says so for the map, and each menu has to work out the rule itself. Menus should be able to get the line and what may be offered beside it in one reading, with copy and map under one condition. Existing shell implementations and callers must keep working.

The coordinate part of this interface is three separate members. DescribeCoordinateLine returns a nullable text and reports isAnswer through an out parameter. CopyGeoCoordinate documents that it is only offered when isAnswer was set. OpenGeoInMap says only that it opens the coordinates in the chosen map service, with no word on when that makes sense. Both actions need a location, so the condition ought to be one, yet today it is written down for one action and left to guesswork for the other. The viewport context menu already calls OpenGeoInMap with GeoMapService.Google, so the missing rule concerns a real menu item.

I want a single reading that carries the text and the decision together. If a menu asks once for the text and again for the flag, the current image could in principle change in between, and the line would then describe one picture while the items are enabled for another. A lone boolean property would state the condition, but it would invite exactly that second call. So ReadCoordinateMenu calls DescribeCoordinateLine once and returns a small value, CoordinateMenuState, holding both results and the two decisions drawn from them.

The method has a body in the interface. MainWindow implements IShellCommands, and an abstract member would force a change there and in any test double, although the answer follows entirely from DescribeCoordinateLine. The file-scoped namespace already implies a language version that has default interface members and record structs; the target runtime probably supports them too, which a build will confirm. The one consequence is that the method is reached through an IShellCommands reference, not through a MainWindow variable, and that suits menus that only know the interface.

Take a line "35.0, 139.0" with isAnswer true. Today a caller receives that string and flag and must decide the rest; with the new reading ShowsLine and OffersLocation are both true. For "No location" with isAnswer false, the line is still shown, because saying plainly that there is nothing is part of the contract, but OffersLocation is false. The odd case is a null line with isAnswer true. The present signature allows it, and a menu looking at the flag alone would offer to copy a location that no line shows. Since CopyGeoCoordinate is defined by what the line shows, OffersLocation is false there. An empty string is treated like null.

A test can use a fake shell that returns chosen pairs and check those three cases plus null with false, and also that one reading calls DescribeCoordinateLine exactly once. The signatures of the three existing members stay as they are, so their callers compile as before. Menus do not change behaviour by themselves; each has to adopt the new reading. Whether a location taken from the book file counts as an answer remains the decision of DescribeCoordinateLine, and I pass its flag through without reinterpreting it.

@@ -33,8 +33,22 @@
     /// </summary>
     void CopyGeoCoordinate();
 
-    /// <summary>Opens the coordinates in the chosen map service.</summary>
+    /// <summary>
+    /// Opens the coordinates in the chosen map service. Offered on the same terms
+    /// as <see cref="CopyGeoCoordinate"/>.
+    /// </summary>
     void OpenGeoInMap(GeoMapService service);
+
+    /// <summary>
+    /// Reads the coordinate line once and says what may be offered beside it, so
+    /// the text and the enabled items always describe the same image.
+    /// </summary>
+    CoordinateMenuState ReadCoordinateMenu()
+    {
+        var line = DescribeCoordinateLine(out var isAnswer);
+        return new CoordinateMenuState(line, isAnswer);
+    }
+
     /// <summary>
     /// Takes a path from the recent-files list.
     /// </summary>
@@ -97,3 +111,18 @@
     void ToggleToolBar();
     void ToggleStatusBar();
 }
+
+/// <summary>
+/// One reading of the coordinate line, with what a menu may offer beside it.
+/// </summary>
+public readonly record struct CoordinateMenuState(string? Line, bool IsAnswer)
+{
+    /// <summary>Whether there is text to show, a plain "none" included.</summary>
+    public bool ShowsLine => !string.IsNullOrEmpty(Line);
+
+    /// <summary>
+    /// Whether copying the location and opening it in a map may be offered. Both
+    /// act on what the line shows, so an answer without a line offers neither.
+    /// </summary>
+    public bool OffersLocation => IsAnswer && ShowsLine;
+}
